When a story panel misbehaves, the console says almost nothing about it. A movie with no player assigned is skipped silently, a load that never finishes waits forever without a word, and a missing image or player on exit gives an exception that does not explain why the panel is still up. We want warnings and errors that name the panel and the cause, including loads of ten seconds or more. We also want an inspector option, off by default, that reports entering, exiting, cancelled exits, movie progress and deactivation. Panel behaviour itself must not change.

The panel's life is spread over two coroutines and the methods that start them, and most of the ways it can go wrong leave no trace. Entering activates the object and stops a pending DisableAfterDelay, exiting schedules that same coroutine with a delay of 1.0, and the movie is loaded and started in a third routine that polls the player. When the result on screen is wrong, nothing in the console says which of these steps ran, which was refused and which is still waiting.

The clearest gap is the guard at the top of the movie routine. It tests player == null and player.IsPlaying() in a single condition and leaves through the same yield break for both. The two cases mean very different things: the first is a scene set up wrongly, the second is a harmless repeat. I separate them so that a missing player always logs a warning, while the already playing case is only traced. Both still leave the routine at the same point, and the null test still comes first, so IsPlaying is never called on a missing player.

The loading loop is the second gap. It yields for as long as player.IsLoading() is true, with no limit and no message. A file that never finishes loading looks exactly like a black image. I record the real time before Load is called and log one warning once the wait reaches 10 seconds. I use realtimeSinceStartup rather than scaled time because a paused time scale would otherwise hide the very stall I want to see.

It is tempting to give up on the load at that point, but that would be a new behaviour, not a diagnostic. A slow device may well need 12 seconds and still play the movie correctly. So the loop keeps waiting exactly as before, the warning says that it is still waiting, and a local flag keeps it from repeating every frame.

The third gap is on the way out. With stopMovieOnExit set, DisableAfterDelay writes image.color and then calls player.Stop() before it reaches gameObject.SetActive(false). If either reference is missing, the exception ends the coroutine and the panel stays active. The exception alone does not tell the reader that this is why the screen never went away. I log an error just before those lines, stating which of the two references is assigned and that the panel will stay visible.

I deliberately do not guard the two statements. Skipping them would let the panel hide itself, which is arguably nicer, but it changes the outcome under cover of a logging task. The same reasoning applies after player.Play(): image.color is set there without a check, so I log an error beforehand when the image is missing and let the assignment fail as it does today. The movie has been started by then, and the message says so.

The rest is ordinary sequence information, and it would be noise if it were always printed. I put it behind a serialized bool that defaults to false, in the same style as the other private options on the component. Warnings and errors ignore that switch, because they describe a wrong setup or a stalled load and should be seen without anyone having to opt in first.

Every message needs to say which panel it comes from. StoryBoardManager holds a public array of these boards, and PhoneScene creates boards by name from code, so several are normally alive in one program. A small helper puts the object's name at the front, and each call passes the component as context so that clicking the message in the editor leads to the object.

To report a cancelled exit honestly I need to know that one was pending, since StopCoroutine gives no answer. A private bool is set when OnExit schedules the coroutine and cleared when OnEnter has stopped it. It also has to be cleared as soon as the delay has elapsed, before the statements that can throw; otherwise a failed exit would make the next entry claim it had cancelled something. If other code deactivates the object, the coroutine dies with it, so OnDisable clears the flag as well.

OnDisable is also the right place for one more message. Deactivating the object kills the movie routine, so a panel hidden during loading never reaches player.Play(). A second flag, true only while the loop is waiting, lets the deactivation trace mention that. I keep it a trace and not a warning, because a person skipping quickly past a panel is legitimate use, and OnDisable also runs when a scene is torn down.

Take a board named Intro whose movie is requested with no player assigned. Under the present lines the routine ends at once and the console stays empty. Under the new lines it ends at the same place, but the console holds the warning "StoryBoard 'Intro' has no movie player assigned, so its movie will not play". With a player that needs 12 seconds to load, the present lines print nothing and then play; the new ones print one warning at about 10 seconds and then play, and the trace, if enabled, gives 12.0s as the load time.

Now take the same board exited and entered again 0.4 seconds later. Today the pending coroutine is stopped and the panel stays up, with no sign that this happened. With tracing on, the exit message is followed by an entry message ending in "cancelled a pending exit". With tracing off the console is as quiet as before. A call to OnExit on an inactive panel still returns early, and only the trace mentions that it was ignored.

A test should pin down that a missing player logs exactly one warning, that a board with default options logs nothing on a normal enter and exit, and that a long load warns once and still reaches Play. It should also check that entering after a completed or failed exit does not mention a cancelled one. The player probably needs a test double for the slow case, which still has to be checked; the exit cases need only a bare board, a FlipperGameManager for OnEnter to use and a little waiting.

@@ -32,11 +32,26 @@
 
     public bool isNotificationsScreen = false;
 
+    [Header("Diagnostics")]
+    [SerializeField]
+    private bool traceLifecycle = false;
+
+    // Seconds a movie may spend loading before a warning is logged.
+    private const float SlowLoadSeconds = 10f;
+
+    // Only kept so that the log messages can tell what was interrupted.
+    private bool disablePending = false;
+    private bool movieLoading = false;
+
     public void OnEnter()
     {
         gameObject.SetActive(true);
         // A screen entered again before the delayed disable of its exit ran stays up.
         StopCoroutine("DisableAfterDelay");
+        Trace("entered (movie: " + playMovieOnEnter + ", music: " + playMusicOnEnter
+            + ", motion: " + motionTransition + ")"
+            + (disablePending ? ", cancelled a pending exit" : ""));
+        disablePending = false;
         
         if(continueButton != null)
         {
@@ -70,28 +85,73 @@
         // is left alone.
         if (!gameObject.activeInHierarchy) 
         {
+            Trace("exit ignored, the panel is already inactive");
             return;
         }
+        Trace(disablePending ? "exit requested again while one is pending" : "exit requested");
+        disablePending = true;
         // Started by name so that the StopCoroutine(string) call in OnEnter can cancel it.
         StartCoroutine("DisableAfterDelay", 1.0f);
     }
 
     IEnumerator DoPlayMovie()
     {
-        if (player == null || player.IsPlaying())
+        if (player == null)
         {
+            Debug.LogWarning(Describe("has no movie player assigned, so its movie will not play"), this);
+            yield break;
+        }
+        if (player.IsPlaying())
+        {
+            Trace("movie is already playing, not loading it again");
             yield break;
         }
         
+        // Real time, so that a paused time scale doesn't hide a stalled load.
+        float loadStartedAt = Time.realtimeSinceStartup;
+        bool slowLoadReported = false;
         player.Load();
+        movieLoading = true;
         while(player.IsLoading())
         {
+            if (!slowLoadReported && Time.realtimeSinceStartup - loadStartedAt >= SlowLoadSeconds)
+            {
+                slowLoadReported = true;
+                Debug.LogWarning(Describe("is still waiting for its movie to load after " + SlowLoadSeconds + "s"), this);
+            }
             yield return null;   
+        }
+        movieLoading = false;
+        Trace("movie loaded in " + (Time.realtimeSinceStartup - loadStartedAt).ToString("0.0") + "s, starting playback");
+        if (image == null)
+        {
+            Debug.LogError(Describe("has no image assigned; its movie starts but the image can't be turned white"), this);
         }
         player.Play();
         // The image turns white only once playback has begun, and DisableAfterDelay turns it black
         // again.
         image.color = Color.white;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation kills the running coroutines, so nothing is pending or loading any more.
+        Trace("deactivated" + (movieLoading ? " before its movie finished loading, playback was not started" : ""));
+        disablePending = false;
+        movieLoading = false;
+    }
+
+    string Describe(string message)
+    {
+        return "StoryBoard '" + name + "' " + message;
+    }
+
+    void Trace(string message)
+    {
+        if (traceLifecycle)
+        {
+            Debug.Log(Describe(message), this);
+        }
     }
 
     void PlayMusic()
@@ -113,8 +173,14 @@
     IEnumerator DisableAfterDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
+        disablePending = false;
         if(stopMovieOnExit)
         {
+            if (image == null || player == null)
+            {
+                Debug.LogError(Describe("can't stop its movie and will stay visible (image assigned: "
+                    + (image != null) + ", player assigned: " + (player != null) + ")"), this);
+            }
             image.color = Color.black;
             player.Stop();
         }
